The staff actions panel switches toggles off without telling the player why. A staff member who cannot act, one whose salary is unpaid and one whose candidate has too few command points for any action all leave the player with a panel of dead toggles, though each calls for a different remedy. Let a scene supply a notice object for each of these cases, and show the one that applies whenever the panel redraws, never a reason that does not hold. Notices start hidden. Scenes that supply none must keep working, and the toggles themselves must behave as they do today.

The panel works out quite a lot about a staff member and then throws most of it away. UpdateDisplay hands every toggle the command points of the parent candidate and the cost of the action, then forces toggles off if the staff cannot act, or if a staff member other than the candidate has an unpaid salary. By the time it returns, it knows exactly which of those situations it met, but all that reaches the player is an enabled or disabled toggle.

That matters because the remedies differ. A staff member who cannot act has to be left alone for now, an unpaid one needs a salary, and a candidate short of command points needs more points. The panel is the one place where all three facts meet, so it is the natural place to say which one applies. Making the player infer it from greyed toggles is a real gap in what this view is for.

I want each reason to be a GameObject the scene can assign, switched on and off by the view. The alternative is a text label with messages set from code, but that puts player-facing wording into the script and decides the look of the notice for whoever builds the scene. A plain object can hold text, an icon or an animation, and GameObject already comes with the UnityEngine import this code relies on.

The notices have to be optional. Awake asserts every resolver and both toggle displays, and following that habit for the new fields would make every existing scene fail its assertions until someone fills them in. The program's main scene refers to this view by name and expects it to come up as a component, so an unassigned notice must simply mean that nothing extra appears. I leave them out of the assertions and skip the empty ones when switching.

The first two reasons are easy, because the code already branches on them. The third has no branch. In the first pass, each cost goes straight from its resolver into UpdateDisplay and is never kept, so nothing afterwards can tell whether any action was within reach. I therefore hold the seventeen costs in locals, pass the same values to the same toggles, and compare the cheapest of them with the command points at the end.

Asking the toggles for their state would be another route, but nothing here reads a state back from StaffActionToggleDisplay, and I do not want to assume a property exists. Resolving all the costs a second time just for the comparison would work too, yet it doubles the calls and allows the two lists to drift apart. Locals keep one source for both the toggle and the notice.

One consequence is that all costs are now resolved before the first toggle is drawn, where today resolving and drawing alternate. That should make no difference: the disabling pass already calls the same resolvers again for the same staff, so they are probably plain calculations. Each toggle still gets the same pair of arguments, in the same order as before.

The order of the reasons needs deciding, since several can hold at once. I follow the order of the passes. A staff member who cannot act shows that notice and nothing else, even with an unpaid salary, because paying would not help at that moment. An unpaid salary comes next. Only a staff member who passes both checks is measured against the command points, so that notice never blames points for something else. Both earlier branches therefore return once they have chosen their notice.

Take a candidate with 2 command points whose cheapest action costs 3, and a paid staff member who can act. Under the present lines every toggle receives 2 and its own cost, neither forcing pass runs, and the method ends with no explanation. Under the new lines the toggles receive the same numbers, cheapestCost is 3, the test 3 > 2 holds, and the command point notice is shown.

With 3 command points and the same cheapest cost, 3 > 3 is false, so ShowNotice receives null and every notice is hidden. I treat an exact match as affordable, and an action that costs 0 is in reach with 0 points. The toggle's own rule lives in its UpdateDisplay overload, which probably compares the same way, but that still has to be checked so that the notice and the toggles agree at the boundary.

If a resolver ever returns zero or a negative number to mean that an action is unavailable, the minimum drops and the notice stays away. I accept that direction of error: a missing hint leaves the player where they are today, while a false one sends them after points they do not need. It also means the notice makes a narrow claim, namely that no cost handed to the toggles fits the available points.

For switching I compare objects and not a reason code. ShowNotice takes the object to show, and each assigned notice is active only if it is that object. This lets a scene use one generic object for two reasons, since every field holding it gets the same answer; separate flags per field would let the last one overwrite the others. A reason whose notice is unassigned arrives as null, which hides the remaining notices, so no stale reason from the previous staff member lingers.

Awake also calls ShowNotice with null, before the listeners are added. Someone laying out the scene will naturally leave the notices visible while editing, and without this they would all be on screen until the first staff member is drawn. From then on the notice is chosen inside UpdateDisplay, so it is exactly as fresh as the toggles and needs no signal of its own.

A test should pin each reason with all three notices assigned: a staff member who cannot act and is also unpaid shows only the first, an unpaid one who can act shows only the second, and the 2 against 3 and 3 against 3 cases settle the comparison. It should also redraw from a blocked staff member to an unhindered one and find everything hidden, run with no notices assigned without an exception, and confirm that the toggles still receive the same values.

@@ -5,7 +5,9 @@
  * gives every toggle the candidate's command points and the action's logistics cost. It then
  * forces toggles off when the staff cannot act at all, or when a staff member other than the
  * candidate has an unpaid salary. Later calls overwrite earlier ones, so the order of these passes
- * decides what the toggles end up showing.
+ * decides what the toggles end up showing. A scene may also assign notice objects that tell the
+ * player why actions are off. Each redraw shows the notice of the first reason that applies, in the
+ * order cannot act, salary unpaid, too few command points, and hides the others.
  */
 using Common;
 using Common.Signal;
@@ -32,6 +34,20 @@
     [SerializeField] private StaffActionToggleDisplay powerInterruptionToggleDisplay;
     [SerializeField] private StaffActionToggleDisplay distractVotersToggleDisplay;
     /// <summary>
+    /// Optional. Shown while the staff cannot execute any actions at all.
+    /// </summary>
+    [SerializeField] private GameObject cannotActNotice;
+    /// <summary>
+    /// Optional. Shown while the staff is held back by an unpaid salary. Raise funds is not forced
+    /// off in that case, so the notice should not claim that every action is blocked.
+    /// </summary>
+    [SerializeField] private GameObject salaryUnpaidNotice;
+    /// <summary>
+    /// Optional. Shown while the staff could act, but the candidate's command points do not cover
+    /// even the cheapest action.
+    /// </summary>
+    [SerializeField] private GameObject tooFewCommandPointsNotice;
+    /// <summary>
     /// Set only by OnOpenActionsPanel and null until then. The other listeners redraw this staff
     /// instead of reading any signal parameters.
     /// </summary>
@@ -58,6 +74,10 @@
         Assertion.AssertNotNull(powerInterruptionToggleDisplay);
         Assertion.AssertNotNull(distractVotersToggleDisplay);
 
+        // The notices are optional, so they are not asserted. They stay hidden until a staff
+        // member is drawn.
+        ShowNotice(null);
+
         // Three of these four signals share one handler that ignores its parameters and redraws
         // the remembered staff.
         GameSignals.OPEN_ACTIONS_PANEL.AddListener(OnOpenActionsPanel);
@@ -94,32 +114,53 @@
     {
         // Command points are read from the staff's parent candidate, not from the staff itself.
         int commandPoints = staff.ParentCandidate.CommandPoints;
-        // In this first pass each toggle gets the command points and the cost its controller
-        // resolves for this staff. The last two actions have no dedicated resolver, so they use
-        // ResolveLogistics with a named variable.
-        rally.actionToggle.UpdateDisplay(commandPoints, CampaignController.ResolveRallyLogistics(staff));
-        campaign.actionToggle.UpdateDisplay(commandPoints, SortieController.ResolveCampaignLogistics(staff));
-        gift.actionToggle.UpdateDisplay(commandPoints, GiftController.ResolveGiftLogistics(staff));
-        bribe.actionToggle.UpdateDisplay(commandPoints, BribeController.ResolveBribeLogistics(staff));
-        raiseFunds.actionToggle.UpdateDisplay(commandPoints, RaiseFundsController.ResolveRaiseFundsLogistics(staff));
-        settle.actionToggle.UpdateDisplay(commandPoints, SettleController.ResolveSettleLogistics(staff));
-        blockade.actionToggle.UpdateDisplay(commandPoints, BlockadeController.ResolveBlockadeLogistics(staff));
-        fabricate.actionToggle.UpdateDisplay(commandPoints, FabricateController.ResolveFabricateLogistics(staff));
-        threaten.actionToggle.UpdateDisplay(commandPoints, TerrorizeController.ResolveThreatenLogistics(staff));
-        expel.actionToggle.UpdateDisplay(commandPoints, ExpelController.ResolveExpelLogistics(staff));
-        investigate.actionToggle.UpdateDisplay(commandPoints, InvestigateController.ResolveInvestigateLogistics(staff));
-        extraMove.actionToggle.UpdateDisplay(commandPoints, MoveController.ResolveExtraMoveLogistics(staff));
-        report.actionToggle.UpdateDisplay(commandPoints, ReportController.ResolveReportLogistics(staff));
-        peoplePower.actionToggle.UpdateDisplay(commandPoints, PeoplePowerController.ResolvePeoplePowerLogistics(staff));
-        inspire.actionToggle.UpdateDisplay(commandPoints, InspireController.ResolveInspireLogistics(staff));
-        powerInterruptionToggleDisplay.UpdateDisplay(commandPoints, ResolveLogistics(staff, "PowerInterruptionLogistics"));
-        distractVotersToggleDisplay.UpdateDisplay(commandPoints, ResolveLogistics(staff, "DistractVotersLogistics"));
+        // The costs are kept because the command point notice below needs the cheapest of them.
+        // The last two actions have no dedicated resolver, so they use ResolveLogistics with a
+        // named variable.
+        int rallyCost = CampaignController.ResolveRallyLogistics(staff);
+        int campaignCost = SortieController.ResolveCampaignLogistics(staff);
+        int giftCost = GiftController.ResolveGiftLogistics(staff);
+        int bribeCost = BribeController.ResolveBribeLogistics(staff);
+        int raiseFundsCost = RaiseFundsController.ResolveRaiseFundsLogistics(staff);
+        int settleCost = SettleController.ResolveSettleLogistics(staff);
+        int blockadeCost = BlockadeController.ResolveBlockadeLogistics(staff);
+        int fabricateCost = FabricateController.ResolveFabricateLogistics(staff);
+        int threatenCost = TerrorizeController.ResolveThreatenLogistics(staff);
+        int expelCost = ExpelController.ResolveExpelLogistics(staff);
+        int investigateCost = InvestigateController.ResolveInvestigateLogistics(staff);
+        int extraMoveCost = MoveController.ResolveExtraMoveLogistics(staff);
+        int reportCost = ReportController.ResolveReportLogistics(staff);
+        int peoplePowerCost = PeoplePowerController.ResolvePeoplePowerLogistics(staff);
+        int inspireCost = InspireController.ResolveInspireLogistics(staff);
+        int powerInterruptionCost = ResolveLogistics(staff, "PowerInterruptionLogistics");
+        int distractVotersCost = ResolveLogistics(staff, "DistractVotersLogistics");
+
+        // In this first pass each toggle gets the command points and the cost resolved for this
+        // staff.
+        rally.actionToggle.UpdateDisplay(commandPoints, rallyCost);
+        campaign.actionToggle.UpdateDisplay(commandPoints, campaignCost);
+        gift.actionToggle.UpdateDisplay(commandPoints, giftCost);
+        bribe.actionToggle.UpdateDisplay(commandPoints, bribeCost);
+        raiseFunds.actionToggle.UpdateDisplay(commandPoints, raiseFundsCost);
+        settle.actionToggle.UpdateDisplay(commandPoints, settleCost);
+        blockade.actionToggle.UpdateDisplay(commandPoints, blockadeCost);
+        fabricate.actionToggle.UpdateDisplay(commandPoints, fabricateCost);
+        threaten.actionToggle.UpdateDisplay(commandPoints, threatenCost);
+        expel.actionToggle.UpdateDisplay(commandPoints, expelCost);
+        investigate.actionToggle.UpdateDisplay(commandPoints, investigateCost);
+        extraMove.actionToggle.UpdateDisplay(commandPoints, extraMoveCost);
+        report.actionToggle.UpdateDisplay(commandPoints, reportCost);
+        peoplePower.actionToggle.UpdateDisplay(commandPoints, peoplePowerCost);
+        inspire.actionToggle.UpdateDisplay(commandPoints, inspireCost);
+        powerInterruptionToggleDisplay.UpdateDisplay(commandPoints, powerInterruptionCost);
+        distractVotersToggleDisplay.UpdateDisplay(commandPoints, distractVotersCost);
 
         // A staff that cannot act gets every toggle switched off and skips the salary check, since
         // everything is already disabled.
         if (!staff.CanExecuteActions())
         {
             DisableAllActions(staff);
+            ShowNotice(cannotActNotice);
             return;
         }
 
@@ -144,7 +185,17 @@
             inspire.actionToggle.UpdateDisplay(false, InspireController.ResolveInspireLogistics(staff));
             powerInterruptionToggleDisplay.UpdateDisplay(false, ResolveLogistics(staff, "PowerInterruptionLogistics"));
             distractVotersToggleDisplay.UpdateDisplay(false, ResolveLogistics(staff, "DistractVotersLogistics"));
-        }
+            ShowNotice(salaryUnpaidNotice);
+            return;
+        }
+
+        // Nothing else holds this staff back, so only the command points can still rule out every
+        // action. A cost equal to the command points counts as affordable.
+        int cheapestCost = Mathf.Min(
+            rallyCost, campaignCost, giftCost, bribeCost, raiseFundsCost, settleCost,
+            blockadeCost, fabricateCost, threatenCost, expelCost, investigateCost, extraMoveCost,
+            reportCost, peoplePowerCost, inspireCost, powerInterruptionCost, distractVotersCost);
+        ShowNotice(cheapestCost > commandPoints ? tooFewCommandPointsNotice : null);
     }
 
     /// <summary>
@@ -182,6 +233,29 @@
         return LogisticsUtils.ResolveLogistics(staff, districtViewModel, logisticsVariableName);
     }
 
+    /// <summary>
+    /// Shows the given notice and hides the others. Null, which is also what a notice left
+    /// unassigned in the scene amounts to, hides them all.
+    /// </summary>
+    private void ShowNotice(GameObject notice)
+    {
+        SetNoticeActive(cannotActNotice, notice);
+        SetNoticeActive(salaryUnpaidNotice, notice);
+        SetNoticeActive(tooFewCommandPointsNotice, notice);
+    }
+
+    /// <summary>
+    /// Compares the objects themselves, so a scene may use one object for several reasons.
+    /// </summary>
+    private static void SetNoticeActive(GameObject notice, GameObject shownNotice)
+    {
+        if (notice == null)
+        {
+            return;
+        }
+        notice.SetActive(notice == shownNotice);
+    }
+
     private void OnOpenActionsPanelNoParameters(ISignalParameters parameters)
     {
         // Before any OPEN_ACTIONS_PANEL has arrived there is no staff to redraw, so the signal is
